The chat bot often misses messages that clearly contain one of its keywords. Many phone keyboards type the Arabic forms of yeh and kaf, or Persian digits, instead of the forms the keywords use. People also put zero-width non-joiners in words like می‌گذره, or double spaces between words. Keywords padded with spaces never match at the very start or end of a message. As a result, natural messages get the error reply. Before matching, messages should be brought to the spelling the keywords expect. Existing keyword lists and reply behaviour should otherwise stay as they are.

OnChatInputEnd reads chatInput.text into message, clears the input and output, and then runs a long chain of keyword blocks. Every block compares message.ToLower() against literal substrings with Contains, or in three places against a whole-word regex. ToLower leaves Persian letters unchanged, so for the Persian keywords the comparison is exact, character by character. Any difference in how a user's keyboard encodes a letter makes a message miss a keyword it visibly contains.

Several sources of such differences are common. Many keyboards emit Arabic yeh (U+064A) or alef maksura (U+0649) where Persian writing uses Persian yeh (U+06CC). They also emit Arabic kaf (U+0643) instead of Persian kaf (U+06A9). Digits are often typed as Persian (U+06F0 to U+06F9) or Arabic-Indic (U+0660 to U+0669) characters, so the car keyword 206 or the Latin ps5 and 3g keywords never see ASCII digits. The prefix می is usually joined to its verb with a zero-width non-joiner, while the keywords write forms like میگذره and میخوام fully joined.

The code also carries comments that admit the spacing weaknesses. The WantSexReplies comment says the two words must be separated by exactly one ordinary space. The GayReplies comment says a padded keyword at the very start or end of the message is missed, so the bare word alone falls through. The shoar comment says the 3g keyword matches only when a space follows it.

I want one normalisation step right after the message is captured, before any block runs. All blocks then see the same cleaned string. The alternative that the code itself suggests is adding more spelling variants to each condition, as the WomanLifeFreedomReplies block already does for آ and ا, and as the love block does for stretched letters. Doing that for yeh, kaf, digits and joiners would multiply nearly every keyword in the file. It would also have to be remembered for every future keyword. A single rewrite of the input is smaller and covers blocks that do not exist yet.

The normalisation lives in a private static NormalizeMessage method at the end of the class. It has no state and does not touch the Unity objects. The steps run in this order. First, Arabic yeh and alef maksura become Persian yeh, and Arabic kaf becomes Persian kaf. Next, Persian and Arabic-Indic digits are mapped to '0' through '9' in a loop over a char array, which keeps the work in the standard library. Then every zero-width non-joiner is removed. After that, Regex.Replace with \s+ collapses any run of whitespace into one ordinary space, and Trim removes the ends. Finally, the result is returned with a single space added on each side. Regex is already imported, so no new using is needed.

Removing the non-joiner rather than turning it into a space is a deliberate choice. The keywords that contain می are written joined, such as میگذره, میگذرونیم and میخوام, so dropping the joiner makes the typed word equal to the keyword. The cost is that a phrase like "خامنه‌ای" typed with a joiner becomes "خامنهای", which still does not match the spaced keyword "خامنه ای". That case fails today as well, so nothing is lost.

The trailing pad is what fixes the padded keywords. After trimming and padding, " گی " is found when the message is just "گی" or ends with it. The same holds for " پدر ", " بابا ", " جق " and " رل ". The 3g keyword, which ends with a space, matches when the phrase closes the message. Keywords next to punctuation are still missed, because punctuation is left alone. I do not want to guess which marks should count as separators.

I deliberately leave stretched letters alone. The greeting block lists "سلاااام" and the khan block lists "خیخیخی" and "خخخ". Collapsing repeated letters would break exactly those keywords. I also leave آ and ا alone, because some blocks list both spellings on purpose.

Two examples show the effect. First, take the message "گی" on its own. Under the present lines, " گی " is not a substring of "گی" and "همجنسگرا" is absent. No other keyword is two characters or shorter except the whole-word regex for نه, so the message ends up with an errorMessages line. Under the new lines the checked string is " گی ", which contains " گی ". No earlier block has a keyword inside that string, so it is answered from GayReplies.

Second, take "چطوري" typed with Arabic yeh at the end. Today it fails the chetory keywords, which use Persian yeh. It also contains none of the later short keywords such as اره, برو or چرا, so it gets an error reply. After normalisation it reads "چطوری" with Persian yeh and is answered from chetory.

For behaviour that works today, the rewrite only widens matches. Collapsing whitespace cannot break a keyword that contains single spaces. Trimming is undone by the pad wherever a keyword relies on an edge space. An empty submission becomes two spaces, matches nothing and still gets an errorMessages entry, as before. As far as I can tell the keyword lists use Persian yeh and kaf and contain no joiners, since otherwise the letter mapping would make those keywords unreachable. That is worth a quick check while making the change. The greeting and goodbye regexes run on the normalised string too. \b is unaffected by surrounding spaces. The input field is still cleared to "" after the text is read, so the existing assertion on chatInput.text holds.

Some messages do change their answer, and that is the point of the task. A bare "گی" or a message ending in "نتم شده 3g" used to fall through and now hits its block. Two words separated by a tab or a double space now match phrase keywords. Any test pinning the old fall-through for these inputs would have to follow the new behaviour.

The comments that describe the old limits become false and need mending. The class summary should mention that messages are normalised first. The WantSexReplies comment should say any run of whitespace separates the words, but a joiner alone does not. The GayReplies comment should say edge keywords now match and only punctuation still blocks them. The shoar comment should cover the end of the message and non-ASCII digits. The CarReplies comment should say Persian digits count as the same number. The pedar and MasturbationReplies comments stay true of the string being compared, so I leave them as they are.

Tests should pin several cases. A bare "گی" should be answered from GayReplies. "چطوري" with Arabic yeh should come from chetory. "می‌گذره" with a joiner should come from salamati. "۲۰۶" in Persian digits should come from CarReplies. "کص  میخوام" with two spaces should come from WantSexReplies. An empty message should still give an errorMessages entry and leave the input empty. A stretched "سلاااام" should still reach the greeting block.

@@ -13,6 +13,9 @@
 /// <summary>
 /// This is a keyword chat bot. Each check below compares the whole message against plain
 /// substrings, with no splitting into words; a few short words are matched only whole (\b).
+/// The message is first brought to one standard spelling (Persian letter forms, ASCII digits,
+/// no zero-width non-joiners, single spaces, one space padding each end) so that the same words
+/// typed on another keyboard or with other spacing still match.
 /// </summary>
 public class Chatroom : MonoBehaviour
 {
@@ -96,6 +99,9 @@
         // empty string.
         string message = chatInput.text;
 
+        // Bring the message to the spelling the keywords use before any check runs.
+        message = NormalizeMessage(message);
+
         // Clear the input field
         chatInput.text = "";
 
@@ -135,8 +141,9 @@
             return;
         }
 
-        // These are whole phrases with a space in them, so the two words must appear separated by
-        // exactly one ordinary space, as written.
+        // These are whole phrases with a space in them. Since the message has its whitespace
+        // collapsed first, the two words may be separated by any run of spaces, tabs or line
+        // breaks, but not by a zero-width non-joiner alone, which is dropped and joins them.
         if (message.ToLower().Contains("کص میخوام") || message.ToLower().Contains("کس میخوام") || message.ToLower().Contains("کون میخوام") || message.ToLower().Contains("واژن میخوام") || message.ToLower().Contains("کص بده") || message.ToLower().Contains("کون بده"))
 {
             int index = Random.Range(0, WantSexReplies.Length);
@@ -193,9 +200,9 @@
             return;
         }
 
-        // Keywords padded with spaces need a space on each side. One at the very start or end of
-        // the message, or next to punctuation, is missed, so a message made of the bare word alone
-        // falls through.
+        // Keywords padded with spaces need a space on each side. The message is padded with one
+        // space at each end before matching, so a keyword at the very start or end, or the bare
+        // word alone, matches; one next to punctuation is still missed.
         if (message.ToLower().Contains(" گی ") || message.ToLower().Contains(" لز ") || message.ToLower().Contains("همجنسگرا"))
         {
             int index = Random.Range(0, GayReplies.Length);
@@ -296,7 +303,8 @@
         }
 
         // The 3g keyword ends with a space, so it matches only when a space follows it in the
-        // message. ToLower lets an upper-case 3G match as well.
+        // message or when it ends the message, which is padded with a space. ToLower lets an
+        // upper-case 3G match as well, and Persian or Arabic-Indic digits are read as ASCII ones.
         if (message.ToLower().Contains("سبزی پلو با ماهی") || message.ToLower().Contains("نتم شده تریجی") || message.ToLower().Contains("نتم شده 3g ") || message.ToLower().Contains("امسال سال خونه") || message.ToLower().Contains("نه اینوری نه اونوری"))
 {
             int index = Random.Range(0, shoar.Length);
@@ -467,7 +475,7 @@
         }
 
         // The digit keyword matches inside any number, so a message containing 1206 or 2060 is
-        // answered here.
+        // answered here. Digits typed in Persian or Arabic-Indic form count as the same number.
         if (message.ToLower().Contains("پراید") || message.ToLower().Contains("بنز") || message.ToLower().Contains("لامبورگینی") || message.ToLower().Contains("بوگاتی") || message.ToLower().Contains("سمند") || message.ToLower().Contains("پژو") || message.ToLower().Contains("206") || message.ToLower().Contains("شاسی بلند") || message.ToLower().Contains("مگان") || message.ToLower().Contains("پرشیا") || message.ToLower().Contains("پژو پارس") || message.ToLower().Contains("فقط موتور") || message.ToLower().Contains("دنا"))
 {
             int index = Random.Range(0, CarReplies.Length);
@@ -599,4 +607,44 @@
         // Add the selected error message to the output field
         chatOutput.text += errorMessages[errorIndex];
     }
+
+    /// <summary>
+    /// Rewrites a typed message into the spelling the keywords use. Arabic yeh, alef maksura and
+    /// kaf become their Persian forms, Persian and Arabic-Indic digits become ASCII digits, zero-width
+    /// non-joiners are dropped so that prefixed verbs read as one joined word, and every run of
+    /// whitespace becomes one ordinary space. The result is trimmed and then given a single space
+    /// on each side, so keywords padded with spaces also match at the start or end of the message.
+    /// Repeated letters are left alone, since some keywords rely on stretched spellings.
+    /// </summary>
+    static string NormalizeMessage(string message)
+    {
+        // Arabic letters that many keyboards produce in place of the Persian ones
+        message = message.Replace('\u064A', '\u06CC');
+        message = message.Replace('\u0649', '\u06CC');
+        message = message.Replace('\u0643', '\u06A9');
+
+        // Persian and Arabic-Indic digits become ASCII digits
+        char[] chars = message.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+        }
+        message = new string(chars);
+
+        // Drop zero-width non-joiners, so a joined prefix matches the keyword written without one
+        message = message.Replace("\u200C", "");
+
+        // Collapse tabs, line breaks and repeated spaces into a single ordinary space
+        message = Regex.Replace(message, @"\s+", " ").Trim();
+
+        // Pad both ends so space-padded keywords can match at the edges of the message
+        return " " + message + " ";
+    }
 }
